The bet type filter list gives every group a row, including groups whose count is zero. When many groups have no events, the user scrolls past rows that can contribute nothing to the filter.

A screen should be able to ask for empty groups to be left out, and to switch that on or off while the list is showing. The "all events" row always stays, and so does an empty group that is already checked, so that it can be unchecked. Selecting everything should then check only the listed groups. Screens that do not ask keep today's list and results.

The adapter has no notion of a row that exists but is not listed. Count returns items.Count, and GetItemId, the indexer and GetView each call items.ElementAt(position), so a position is simply an index into the dictionary. Whatever is in items is on screen, whatever its count. The counts are already held in itemsCount, so the information needed to leave empty groups out is there; only the mapping from position to group gets in the way.

The tempting shortcut is to skip zero-count groups while filling items in the constructor. That would fix the choice for the adapter's lifetime, and it would also lose selections: SetCheckedItemIds intersects the incoming ids with items.Keys, so a saved selection containing an empty group would silently shrink. I prefer to leave items complete and put a separate ordered list of ids, visibleIds, between positions and groups. It is built by filtering items.Keys, so it keeps the same order with the all-events id at the front.

The choice itself becomes a boolean property, HideEmptyGroups, false by default. I don't want another constructor parameter, because the existing screen builds the adapter from an activity and a dictionary, and that must go on working as it does. A property also allows switching while the list is showing: the setter rebuilds visibleIds and calls NotifyDataSetChanged, since a list view has to be told when its row count changes.

The delicate part is a group that is empty and checked. If it were hidden, GetCheckedItemIds would go on returning an id that the user has no row to uncheck. So the filter keeps a group when its count is non-zero or its id is in checkedItems. This means SetCheckedItemIds can change which rows exist, and when the option is on it has to rebuild and notify as well. When the option is off, the row set cannot change there, so I leave that path without the extra notification.

SelectAllItems needs the same care. Today it takes every key except ALL_EVENTS_ID, which with hiding on would check groups the user is not shown. Taking the ids from visibleIds instead makes "all" mean all the listed groups. With the option off, visibleIds holds every key in dictionary order, so the resulting ids and their order are the same as now. The method still raises no event and still leaves redrawing to the caller.

Take groups 5, 7 and 9 in that order, with counts 12, 0 and 3. Today Count is 4, position 2 gives id 7, and SelectAllItems checks 5, 7 and 9. With HideEmptyGroups on and nothing checked, Count is 3, position 2 gives id 9, and SelectAllItems checks 5 and 9. If SetCheckedItemIds is then called with 7 alone, group 7 returns at position 2 and Count is 4 again. With the option off, each of these answers is what it is today.

Two consequences follow from rebuilding only at those moments. A listed empty group that the user unchecks keeps its row until the option or the checked ids are next set, which I think is better than a row vanishing under the finger. And if everything is selected before the option is turned on, the empty groups are already checked and therefore stay listed, so a screen that wants them gone should set the option first. The constructor has to build the list after checkedItems exists, because the filter consults it.

Tests should pin the default first: the same count, ids and select-all result as now. Then, with the option on, they should check that the all-events row survives even when every group is empty, that a checked empty group is listed whether the ids are set before or after the option, and that turning the option off restores the full order. GetItemId, the indexer and GetView must agree for every position, which is why GetView now goes through the indexer rather than doing its own lookup.

@@ -1,7 +1,7 @@
 /*
  * Adapter for a list of visual groups with a checkbox and a count per row, plus a leading "all
  * events" row. Rows are stored in a dictionary keyed by group id. Positions map to ids through the
- * dictionary's enumeration order, which the constructor fills with the sentinel first and then the
+ * list of visible ids, which keeps the dictionary's order: the sentinel first and then the listed
  * groups by Order. Checked ids are kept in a separate list that the owner reads and writes through
  * the public methods and that checkbox clicks update.
  */
@@ -30,6 +30,9 @@
         protected Dictionary<long, VisualGroup> items;
         protected Dictionary<long, long> itemsCount;
         protected List<long> checkedItems;
+        // Ids of the listed rows by position, starting with the sentinel.
+        private List<long> visibleIds;
+        private bool hideEmptyGroups;
 
         protected Android.App.Activity context;
 
@@ -54,13 +57,35 @@
             }
 
             checkedItems = new List<long>();
+            UpdateVisibleIds();
+        }
+
+        /// <summary>
+        /// Leaves groups with a count of zero out of the list, except those already checked, so
+        /// that they can still be unchecked. Off by default.
+        /// </summary>
+        public bool HideEmptyGroups
+        {
+            get { return hideEmptyGroups; }
+            set
+            {
+                hideEmptyGroups = value;
+                UpdateVisibleIds();
+                NotifyDataSetChanged();
+            }
+        }
+
+        private void UpdateVisibleIds()
+        {
+            visibleIds = items.Keys.Where(a => !hideEmptyGroups || a == ALL_EVENTS_ID
+                || itemsCount[a] != 0 || checkedItems.Contains(a)).ToList();
         }
 
         public void SelectAllItems()
         {
-            // Checks every real group but never the sentinel. No ItemsSelectionChanged is raised,
+            // Checks every listed group but never the sentinel. No ItemsSelectionChanged is raised,
             // so the caller must redraw.
-            checkedItems = items.Keys.Where(a => a != ALL_EVENTS_ID).ToList();
+            checkedItems = visibleIds.Where(a => a != ALL_EVENTS_ID).ToList();
         }
 
         public void DeselectAllItems()
@@ -79,22 +104,27 @@
             // Intersect drops unknown ids and duplicates. For example, { 5, 5, 99 } against rows {
             // sentinel, 5, 7 } gives { 5 }. A null array throws.
             checkedItems = ids.Intersect(items.Keys).ToList();
+            // A checked empty group must be listed, so the rows can change here.
+            if (hideEmptyGroups)
+            {
+                UpdateVisibleIds();
+                NotifyDataSetChanged();
+            }
         }
 
         public override long GetItemId(int position)
         {
-            // ElementAt walks the dictionary on every call, so the cost grows with the position.
-            return items.ElementAt(position).Value.Id;
+            return visibleIds[position];
         }
 
         public override VisualGroup this[int position]
         {
-            get { return items.ElementAt(position).Value; }
+            get { return items[visibleIds[position]]; }
         }
 
         public override int Count
         {
-            get { return items.Count; }
+            get { return visibleIds.Count; }
         }
 
         protected void OnItemCheckboxClicked(object sender, EventArgs e)
@@ -120,8 +150,7 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var itemKV = items.ElementAt(position);
-            var item = itemKV.Value;
+            var item = this[position];
             View view;
 
             if (convertView != null)
